The pet tests hold the pet back only as the very last step, so nothing checks that a living pet can be called out again with the same whistle. A held pet that was lost, asked to be revived or charged for would go unnoticed. Cover that return: the whistle stays in the bag, no revival question appears, no gold is taken, and the pet can be opened, fed down to the last pet food and held back once more. The revival test should also show that the price is paid only once. Keep every existing check.

The present lines follow the pet through one life only. The whistle is used, the test waits for GData.PetParams and the group window's row, the model appears under the name Little Wolf, the pet window opens, one pet food is fed, and the m_HoldBtn button sends it away. After that the test looks at the closed window and the error output and ends. Holding is therefore checked as a disappearance, never as something the player can undo.

That leaves a real gap. Suppose holding also marked the pet as fallen, so that the next use of the whistle offered a revival. GData.PetParams would still become null, the model would still leave NPCObjectList and the window would still close, so the present checks would all pass. The same goes for a whistle that vanished on being held: nothing reads its count after the hold in that test.

The revival test has a smaller hole of the same sort. It waits until the gold equals uGold - 500, uses the whistle again and checks that hp equals max_hp. The gold is not read again after the pet comes out. With 2000 gold before the confirmation, the wait ends at 1500; if the summon that follows took another 500, the test would carry on at 1000 without complaint. Reading the gold once more beside the health check closes that: 1500 passes, 1000 fails.

The main addition is a test of its own for the held pet. I could tack a second summon onto the end of the first test, but that one already covers the relation bar, the feeding and the three AI settings, and a failure in the return would be buried at the bottom of it. A separate test with its own character starts from a clean bag and says by its name what broke.

A second journey through summon, open, feed and hold would mean copying most of the first test, so I move those steps into small static methods next to UseWhistle, which already plays that part for the bag. The first test then uses the same steps. Its assertions travel with them: the display name of the model, the active pet window, the name shown in it, and the model gone and the window closed after a hold. None of them is dropped or weakened, and both tests now get them each time.

Summon gains one check the old lines lack. UseWhistle returns the info window, and the revival test reads Revive from its use button when the pet has fallen. For a living pet that text must not be there, so Summon asserts that it differs. I don't pin the exact wording for a living pet, because these lines only establish the one for a fallen pet, and guessing the other would make the test brittle for no gain.

Feeding needs a little care. The present wait is for the literal 147 and a pet food count of 2, which fits only the first feeding after buying three. Feed reads the shown repletion and the count beforehand, then waits for 20 more and one less. From 127 with three foods it waits for 147 and 2, exactly the old condition. The first test still asserts those two literals afterwards, so the fixed numbers remain pinned there and a wrong starting point can't slip through the relative form.

In the new test two foods are bought. The first feeding goes from 127 to 147 and leaves one. After the hold and the return, the second feeding starts from whatever the window shows: if the fullness is kept it waits for 167, if it starts over it waits for 147, and in both cases the food count must reach 0. I leave open on purpose whether fullness survives a hold, since the lines I'm working from don't settle that rule. What matters here is that the returned pet is a working pet and that the last food can be eaten.

Hold takes the id from GData.PetParams before it presses the button, because the params are null afterwards. That replaces the uPet variable the first test carried from the summon all the way to the end. The condition is unchanged: params null and no object with that id in the field. In the new test this also avoids assuming that the pet gets the same id the second time; it may well be a fresh one, and each hold looks up its own.

The absence of the revival question needs the same lookup as its presence. The revival test finds a CommonWnd under the gui camera with a long expression, and I give that expression one home in Question, used by both. In the new test I compare its result to null with the operator, as the existing wait does, rather than with Assert.Null, because engine objects define their own equality and a reference check could disagree with it. The check comes after the pet is out, so a late question has had frames in which to show up.

Gold is read after the first hold and not straight after shopping. BuyAtMerchant probably waits for the goods, but whether it also waits for the gold to settle would still have to be checked, and by the time the pet has been out and held that doubt is gone. The comparison then covers precisely the second summon. The whistle count is checked before and after it: 1 both times, so neither the hold nor the return uses it up.

I leave the two summons in the revival test with their shorter wait on GData.PetParams. The second is followed at once by the full health check, and there is a wolf in that test which has just been fighting the pet. Waiting longer for the model before reading hp might give it time to strike, and a test that fails now and then would be worse than a little repetition. The added gold check sits after the health check for the same reason.

What the tests should pin down in the end is simple. A held pet comes back from the same whistle, under the same name, with no question and no charge; it can be opened, fed and held a second time; and no exception is written along the way. A fallen pet costs 500 gold exactly once. Only test code changes, and UseWhistle keeps its signature and its behaviour.

@@ -29,6 +29,47 @@
 			FieldLogin.Touch(bag.m_ItemInfoWnd.m_UseButton);
 			return bag.m_ItemInfoWnd;
 		}
+
+		/// <summary>The whistle of a living pet used: its row comes into the group window, its model into the field.</summary>
+		static void Summon(MainStatus status)
+		{
+			Assert.NotEqual("Revive", UseWhistle(status).m_UseButton.Text);
+			FieldLogin.RunUntil(() => GData.PetParams != null && status.m_GroupWnd.m_PetWnd != null);
+			uint uPet = GData.PetParams.id;
+			FieldLogin.RunUntil(() => Field.NPCObjectList.FindById(uPet) is NPCCharacter);
+			Assert.Equal("Little Wolf", ((NPCCharacter)Field.NPCObjectList.FindById(uPet)).DisplayName);
+		}
+
+		/// <summary>The pet window, opened from the group window's pet row.</summary>
+		static PetWnd OpenPetWnd(MainStatus status)
+		{
+			FieldLogin.Touch(status.m_GroupWnd.m_PetWnd.m_PartnerBtn);
+			PetWnd pet = status.m_PetWnd;
+			Assert.True(pet.gameObject.activeInHierarchy);
+			Assert.Equal("Little Wolf", pet.m_PetName.Text);
+			return pet;
+		}
+
+		/// <summary>One pet food fed from the pet window: one less in the bag, the pet fuller by 20.</summary>
+		static void Feed(PetWnd pet)
+		{
+			int repletion = int.Parse(pet.m_Repletion.Text);
+			uint uFood = ItemWnd.GetItemTotalCount(FOOD);
+			FieldLogin.Touch(pet.transform.Find("m_RepletionBtn").GetComponent<UIButton>());
+			FieldLogin.RunUntil(() => pet.m_Repletion.Text == (repletion + 20).ToString() && ItemWnd.GetItemTotalCount(FOOD) == uFood - 1);
+		}
+
+		/// <summary>The pet held back from the pet window: it leaves the field and the window closes.</summary>
+		static void Hold(PetWnd pet)
+		{
+			uint uPet = GData.PetParams.id;
+			FieldLogin.Touch(pet.transform.Find("m_HoldBtn").GetComponent<UIButton>());
+			FieldLogin.RunUntil(() => GData.PetParams == null && Field.NPCObjectList.FindById(uPet) == null);
+			Assert.False(pet.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>The question window on the screen, null when nothing is asked.</summary>
+		static CommonWnd Question() { return GData.gameMainObject.guiController.guiCamera.GetComponentInChildren<CommonWnd>(); }
 
 		/// <summary>
 		/// The Wolf Whistle and three pet foods bought at the merchant: the whistle, used from the bag,
@@ -44,26 +85,20 @@
 				MainStatus status = FieldLogin.StartInField("Pia");
 				ItemsJobTests.BuyAtMerchant((WHISTLE, 1), (FOOD, 3));
 				StringWriter errors = FieldLogin.KeepErrors();
-				UseWhistle(status);
-				FieldLogin.RunUntil(() => GData.PetParams != null && status.m_GroupWnd.m_PetWnd != null);
-				uint uPet = GData.PetParams.id;
-				FieldLogin.RunUntil(() => Field.NPCObjectList.FindById(uPet) is NPCCharacter);
-				Assert.Equal("Little Wolf", ((NPCCharacter)Field.NPCObjectList.FindById(uPet)).DisplayName);
+				Summon(status);
 
 				// the relation bar folds the pet row away and back
 				FieldLogin.Touch(status.m_GroupWnd.m_BtnShowRelation);
 				Assert.False(status.m_GroupWnd.m_PetWnd.gameObject.activeSelf);
 				FieldLogin.Touch(status.m_GroupWnd.m_BtnShowRelation);
 				Assert.True(status.m_GroupWnd.m_PetWnd.gameObject.activeSelf);
-				FieldLogin.Touch(status.m_GroupWnd.m_PetWnd.m_PartnerBtn);
-				PetWnd pet = status.m_PetWnd;
-				Assert.True(pet.gameObject.activeInHierarchy);
-				Assert.Equal("Little Wolf", pet.m_PetName.Text);
+				PetWnd pet = OpenPetWnd(status);
 				Assert.Equal("127", pet.m_Repletion.Text);
 				Assert.Equal(1f, pet.m_MPBar.Value);
 
-				FieldLogin.Touch(pet.transform.Find("m_RepletionBtn").GetComponent<UIButton>());
-				FieldLogin.RunUntil(() => pet.m_Repletion.Text == "147" && ItemWnd.GetItemTotalCount(FOOD) == 2);
+				Feed(pet);
+				Assert.Equal("147", pet.m_Repletion.Text);
+				Assert.Equal(2u, ItemWnd.GetItemTotalCount(FOOD));
 				for (int ai = 2; ai >= 0; ai--)
 				{
 					FieldLogin.Touch(pet.m_AIBtn[ai]);
@@ -71,9 +106,41 @@
 					Assert.True(pet.m_AIBtn[ai].Value && !pet.m_AIBtn[(ai + 1) % 3].Value);
 				}
 
-				FieldLogin.Touch(pet.transform.Find("m_HoldBtn").GetComponent<UIButton>());
-				FieldLogin.RunUntil(() => GData.PetParams == null && Field.NPCObjectList.FindById(uPet) == null);
-				Assert.False(pet.gameObject.activeInHierarchy);
+				Hold(pet);
+				Assert.DoesNotContain("Exception", errors.ToString());
+			}
+			finally
+			{
+				FieldLogin.Stop();
+			}
+		}
+
+		/// <summary>
+		/// A pet held back is not lost: the same whistle, still in the bag, brings it out again without a
+		/// question or a price, and it eats the last pet food and is held back as before.
+		/// </summary>
+		[Fact]
+		public void HeldPetComesOutAgainFreeOfCharge()
+		{
+			try
+			{
+				MainStatus status = FieldLogin.StartInField("Una");
+				ItemsJobTests.BuyAtMerchant((WHISTLE, 1), (FOOD, 2));
+				StringWriter errors = FieldLogin.KeepErrors();
+				Summon(status);
+				Feed(OpenPetWnd(status));
+				Hold(status.m_PetWnd);
+
+				uint uGold = ItemWnd.GetItemTotalCount(GOLD);
+				Assert.Equal(1u, ItemWnd.GetItemTotalCount(WHISTLE));
+				Summon(status);
+				Assert.True(Question() == null);
+				Assert.Equal(uGold, ItemWnd.GetItemTotalCount(GOLD));
+				Assert.Equal(1u, ItemWnd.GetItemTotalCount(WHISTLE));
+
+				Feed(OpenPetWnd(status));
+				Assert.Equal(0u, ItemWnd.GetItemTotalCount(FOOD));
+				Hold(status.m_PetWnd);
 				Assert.DoesNotContain("Exception", errors.ToString());
 			}
 			finally
@@ -116,7 +183,7 @@
 				ItemInfoWnd info = UseWhistle(status);
 				Assert.Equal("Revive", info.m_UseButton.Text);
 				CommonWnd question = null;
-				FieldLogin.RunUntil(() => (question = GData.gameMainObject.guiController.guiCamera.GetComponentInChildren<CommonWnd>()) != null);
+				FieldLogin.RunUntil(() => (question = Question()) != null);
 				Assert.Equal("Revive the pet for 500 gold?", question.m_Text.Text);
 				uint uGold = ItemWnd.GetItemTotalCount(GOLD);
 				FieldLogin.Touch(question.m_ButtonConfirm);
@@ -125,6 +192,8 @@
 				UseWhistle(status);
 				FieldLogin.RunUntil(() => GData.PetParams != null);
 				Assert.Equal(GData.PetParams.max_hp, GData.PetParams.hp);
+				// the rebirth is paid once, coming out costs nothing more
+				Assert.Equal(uGold - 500, ItemWnd.GetItemTotalCount(GOLD));
 
 				// the action window's catch on the wolf: it leaves the field, its whistle comes into the bag
 				FieldLogin.OpenFromMenu(status, "OpenActionWnd");
